Types can only be registered through the container wrapper without a name, and only with two lifetimes: a new object on every resolve, or one object shared by the container and all its children. Two implementations of one interface therefore cannot sit side by side as types, and a parent cannot say "one object per child container". Let callers of the container interface register a type, mapped or on its own, with an optional name and a choice of those two lifetimes or one object per container. Failed registrations should throw. Existing registration calls must behave as they do now.

The wrapper's type registration comes in two strengths. RegisterType(Type from, Type to) hands the pair to Unity with nothing else, so every resolve builds a fresh object. RegisterTypeWithLifetimeManager(Type from, Type to) passes a ContainerControlledLifetimeManager, so the first resolve builds the object and later ones return it. Neither takes a name, although the interface has Resolve(Type t, string name) right below them.

The missing name matters as soon as an interface has more than one implementation. Take an IReader with FastReader and SlowReader. Today RegisterType(typeof(IReader), typeof(FastReader)) followed by RegisterType(typeof(IReader), typeof(SlowReader)) leaves one unnamed mapping, the later one, and Resolve(typeof(IReader)) builds a SlowReader. To keep both, a caller has to construct them by hand and register instances, which gives up constructor injection and delayed construction.

The missing lifetime matters because the wrapper offers CreateChildContainer. A child resolves through its parent's registrations, so an object registered in the parent with the container-controlled manager is the same object in every child. The plain registration goes to the other extreme and gives two objects for two resolves inside one child. What is absent is the middle: one object per child, declared once in the parent.

With values: a parent maps IReader to FastReader and creates children c1 and c2. Under RegisterTypeWithLifetimeManager, two resolves in c1 and one in c2 all return one object. Under RegisterType, the same three resolves return three objects. With the new per-container choice, the two resolves in c1 return one object and the resolve in c2 returns a second one.

Unity already has the piece for this. HierarchicalLifetimeManager lives in the Unity.Lifetime namespace, which the code imports for ContainerControlledLifetimeManager, and it keeps a separate object for each container that resolves the type. So I do not need to track anything in the wrapper; I only need to let the choice through.

I do not want to expose Unity's lifetime managers as parameters. The interface speaks in Type, string and object, and its consumers would start depending on Unity's manager classes. A manager instance also belongs to one registration, so a caller who reused one would hit an error that is hard to read. A small enum, RegistrationLifetime, with Transient, Shared and PerContainer says the same in the wrapper's own vocabulary and lets each registration create its own manager.

I put the new forms under the name RegisterType instead of adding more RegisterTypeWithLifetimeManager methods. That older name does not say which lifetime it means, and its methods catch every exception and log it at Debug, so a caller cannot tell that a mapping failed. RegisterType already lets errors out, and a mistyped mapping should surface where it is written. A failed registration through any of the new overloads therefore reaches the caller.

There are four overloads: a mapped pair or a single type, each with or without a name. The single-type forms serve concrete classes that are resolved as themselves, which the program does with at least one page class. The shorter overloads pass a null name to the longer ones, and Unity takes a null name as the unnamed registration. In the single-type case the null needs a cast to string, because a bare null would fit both the string and the second Type parameter.

Each of the two full overloads switches on the lifetime and calls the container in each case, with a freshly created manager for Shared and PerContainer. A helper that returns a manager would be shorter, but its return type would tie the code to how a particular Unity release types that parameter. Passing the concrete manager directly is what the existing calls do, so I keep to that. For Transient I pass no manager at all, which leaves Unity's default in place exactly as the two-argument RegisterType does.

An enum can hold a value outside its members, for instance (RegistrationLifetime)7. Falling back to Transient would hide the mistake until someone wonders why objects multiply, so both switches throw ArgumentOutOfRangeException with the offending value. Nothing is registered in that case, since the throw happens instead of the container call.

Going back to the readers, the caller can now register FastReader under "fast" and SlowReader under "slow", both mapped from IReader. Resolve(typeof(IReader), "fast") then builds or returns the FastReader and "slow" gives the SlowReader. An unnamed resolve of IReader still needs its own unnamed registration, because a named mapping does not stand in for it. With PerContainer, each name also has its own object in each child.

Disposal deserves a sentence in the code, since PerContainer makes it more visible. Unity disposes the objects that its container-held managers keep, so disposing a child takes its PerContainer objects with it and leaves the parent's Shared object alive. Transient objects are not tracked and remain the business of whoever resolved them. I add that beside Dispose, and say next to CreateChildContainer what a child sees for each lifetime. The comment on the older shared registration speaks only of this container, so I widen it to the children as well.

Compatibility is mostly simple: the existing methods keep their signatures and bodies, and a two-argument RegisterType call still binds to the two-Type overload. The one real cost is that IProLinkContainer gains four members, so any other class implementing it, such as a test double, has to add them; whether one exists still has to be checked. I accept that because consumers hold the container as IProLinkContainer, and overloads only on ProLinkContainer would be out of their reach.

Tests should pin the identity of resolved objects. For Transient, two resolves in one container differ; for Shared, the parent and two children agree; for PerContainer, resolves within a child agree while the parent and both children differ from each other. I would repeat one of these with two names on the same interface, and once for a single concrete type. Further cases should show that disposing a child disposes its PerContainer object but not a Shared one, that an undefined lifetime throws, and that mapping to a type that does not implement the interface throws out of the new overloads.

@@ -3,8 +3,9 @@
  * name or both. Child containers come back in a new wrapper, and Dispose disposes the wrapped
  * container. Failure handling differs by method: most registrations catch and log, and the generic
  * Resolve overloads catch, log and return default(T). The non-generic Resolve, GetComponent,
- * RegisterType and the two generic RegisterInstance overloads without a Type argument let
- * exceptions through.
+ * every RegisterType overload and the two generic RegisterInstance overloads without a Type
+ * argument let exceptions through. A RegistrationLifetime passed to RegisterType decides how long
+ * the built objects are kept and which child containers share them.
  */
 namespace ProLink.Core
 {
@@ -13,6 +14,28 @@
     using Unity;
     using PLog;
     using Unity.Lifetime;
+
+    /// <summary>
+    /// How long the objects built for a registered type are kept, and who shares them.
+    /// </summary>
+    public enum RegistrationLifetime
+    {
+        /// <summary>
+        /// Every resolve builds a new object. The container does not keep or dispose it.
+        /// </summary>
+        Transient,
+
+        /// <summary>
+        /// One object for the container holding the registration and all of its child containers.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// One object for each container that resolves the type. A child container builds its own
+        /// object even when the registration was made in the parent.
+        /// </summary>
+        PerContainer
+    }
 
     /// <summary>
     /// ProLinkContainer also offers RegisterComponentInstance and overloads taking an explicit Type
@@ -32,6 +55,10 @@
         void RegisterTypeWithLifetimeManager(Type from, Type to);
         void RegisterTypeWithLifetimeManager(Type from);
         void RegisterType(Type from, Type to);
+        void RegisterType(Type from, Type to, RegistrationLifetime lifetime);
+        void RegisterType(Type from, Type to, string name, RegistrationLifetime lifetime);
+        void RegisterType(Type type, RegistrationLifetime lifetime);
+        void RegisterType(Type type, string name, RegistrationLifetime lifetime);
         object Resolve(Type t, string name);
         object Resolve(Type t);
         T Resolve<T>(string name);
@@ -213,7 +240,8 @@
             try
             {
                 // The first resolve of 'from' builds one 'to', and later resolves on this
-                // container return that same object.
+                // container and its children return that same object. RegisterType with
+                // RegistrationLifetime.Shared shares in the same way, but without the catch.
                 this._Container.RegisterType(from, to, new ContainerControlledLifetimeManager());
             }
             catch (Exception exc)
@@ -236,8 +264,64 @@
         public void RegisterType(Type from, Type to)
         {
             // Default lifetime and no catch: each resolve of 'from' builds a new 'to', and
-            // registration errors propagate.
+            // registration errors propagate. The overloads below let errors through as well.
             this._Container.RegisterType(from, to);
+        }
+
+        public void RegisterType(Type from, Type to, RegistrationLifetime lifetime)
+        {
+            // A null name is Unity's unnamed registration, so Resolve(from) finds it.
+            this.RegisterType(from, to, null, lifetime);
+        }
+
+        /// <summary>
+        /// Maps 'from' to 'to' under a name, so several implementations of one interface can be
+        /// registered side by side and picked with Resolve(from, name).
+        /// </summary>
+        public void RegisterType(Type from, Type to, string name, RegistrationLifetime lifetime)
+        {
+            // A lifetime manager belongs to one registration, so each call creates its own.
+            switch (lifetime)
+            {
+                case RegistrationLifetime.Transient:
+                    this._Container.RegisterType(from, to, name);
+                    break;
+                case RegistrationLifetime.Shared:
+                    this._Container.RegisterType(from, to, name, new ContainerControlledLifetimeManager());
+                    break;
+                case RegistrationLifetime.PerContainer:
+                    this._Container.RegisterType(from, to, name, new HierarchicalLifetimeManager());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown registration lifetime");
+            }
+        }
+
+        public void RegisterType(Type type, RegistrationLifetime lifetime)
+        {
+            // The cast picks the overload with a name over the one with a second Type.
+            this.RegisterType(type, (string)null, lifetime);
+        }
+
+        /// <summary>
+        /// Registers a type that is resolved as itself, without a mapping.
+        /// </summary>
+        public void RegisterType(Type type, string name, RegistrationLifetime lifetime)
+        {
+            switch (lifetime)
+            {
+                case RegistrationLifetime.Transient:
+                    this._Container.RegisterType(type, name);
+                    break;
+                case RegistrationLifetime.Shared:
+                    this._Container.RegisterType(type, name, new ContainerControlledLifetimeManager());
+                    break;
+                case RegistrationLifetime.PerContainer:
+                    this._Container.RegisterType(type, name, new HierarchicalLifetimeManager());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown registration lifetime");
+            }
         }
 
         public object Resolve(Type t, string name)
@@ -285,6 +369,9 @@
 
         public void Dispose()
         {
+            // Also disposes the Shared objects registered here and the PerContainer objects built
+            // here. Transient objects are left to whoever resolved them, and a child leaves its
+            // parent's objects alone.
             this._Container.Dispose();
         }
 
@@ -292,7 +379,9 @@
         public IProLinkContainer CreateChildContainer()
         {
             // Unity child containers resolve through their parent's registrations, while
-            // registrations made in the child stay invisible to the parent.
+            // registrations made in the child stay invisible to the parent. For a type registered
+            // in the parent, the child gets the parent's object if it is Shared and builds one of
+            // its own if it is PerContainer.
             IUnityContainer unityContainer = this._Container.CreateChildContainer();
             return new ProLinkContainer(unityContainer);
         }
